The template dialog never tells the user whether a template already exists or how old it is. The delete text always reads as if there were one, and saving silently replaces a template that may have taken some effort to set up. The existing save and delete texts should reflect the actual state: the delete text gives the date and time of the last save or says that there is no template, and the save text warns when one will be replaced. Both should stay current while the dialog is open. Replacing an existing template should need an explicit Yes.

The two descriptions in this view model are constant strings. TemplateDeleteText_Description invites the user to delete the current template even when there is none, and TemplateSaveText_Description says nothing about a template that is already there. The class knows the exact path through TemplateFilename, so the information is one file system query away and simply never reaches the user.

The consequence is worst on the save side. TemplateSave_Execute asks the controller's command whether it accepts the path and then goes straight to Execute with it. The path is fixed, so every save after the first targets the same file, and whatever template was there is gone. Deletion asks first and defaults to No. Replacing loses the old content just as surely and asks nothing, at least in this method.

I want to put the state into the two texts that already exist instead of introducing a separate status property. A new property would stay invisible until the dialog's view binds to it, whereas the existing ones are meant for binding and are probably shown already. Their names and types stay as they are, so any binding keeps resolving. The price is that their content now varies, which is exactly what is wanted here.

Both texts and the new question need the same fact, so I derive it in one private member, TemplateSavedAt. It yields the formatted last write time, or null while the file is missing. I take it from a FileInfo rather than calling File.Exists and then File.GetLastWriteTime: FileInfo reads its data once on first access, so existence and timestamp come from the same look at the disk. With two static calls, a file that vanishes in between would yield the placeholder date from the year 1601.

The date is formatted as dd.MM.yyyy HH:mm with the invariant culture. The surrounding sentences are hard-coded German, so the date should follow that and not the regional settings of the machine. The pattern already fixes the day and month order and the dots; the invariant culture pins down the colon, which a custom format otherwise takes from the current culture, along with the calendar.

Take a template last written on 12 March 2024 at 14:05. Today the delete text is the fixed sentence beginning "Wenn Sie die aktuellen Vorlage löschen möchten". Afterwards it reads "Die aktuelle Vorlage wurde am 12.03.2024 14:05 gespeichert." followed by the invitation to delete it, and the save text gains the sentence "Die vorhandene Vorlage wird dabei ersetzt." With no file, the delete text becomes "Zurzeit ist keine Vorlage gespeichert." and the save text is word for word what it is now. The grammar slip in "aktuellen Vorlage" disappears along the way, because that sentence is reworded anyway.

Texts that depend on the disk go stale unless the binding is told about it, so the class has to implement INotifyPropertyChanged. One small method raises the event for both properties, because a save or a delete affects the two together. After a delete I call it directly behind File.Delete. If File.Delete throws, the exception leaves the method as it does today, and the texts are still right because the file is still there.

For the save I call it in a finally block. The catch there only writes the exception to standard error, and a save that fails halfway may still have created or touched the file. Refreshing only on success would leave "keine Vorlage" on screen next to a file that does exist. The texts therefore describe what is on disk, not whether the save succeeded; a half-written file would be reported with its new time, which is honest about the file but no promise about its content. How failures are reported stays as it is, since that is a separate question.

The question before replacing belongs inside the CanExecute check and ahead of the try. Asked earlier, the user could confirm a replacement that the controller then refuses without a word. It uses the same Yes/No form with No as the default result that the delete prompt uses, and anything other than Yes leaves the method before Execute is reached. For the example file it asks "Es gibt bereits eine Vorlage vom 12.03.2024 14:05. Möchten Sie diese ersetzen?". On a first save TemplateSavedAt is null and no question appears, so that path runs as before.

Two things still have to be checked outside this class. If the controller's save command ever asks about overwriting by itself, the user would be asked twice; since it is handed a finished path, it probably does not. The dialog also has to have room for the slightly longer texts, and its bindings must not be one-time bindings, or the notifications would have no effect.

A test should point the user data folder at a temporary directory and pin down both texts without a file, with a file whose last write time is set explicitly, and again after that file is removed. Running the date case under a non-German culture guards the format. The message boxes make the two Execute methods awkward to automate, so answering No and finding the old file untouched, and answering Yes and seeing both texts change, are best checked by hand in the open dialog.

@@ -2,9 +2,13 @@
  * Backs the template dialog with three commands and read-only German UI texts for binding. One
  * command closes the dialog. Another saves the current inputs to a fixed template file in the user
  * data folder through the view controller's save command. The third deletes that file after a
- * confirmation prompt and is enabled only while the file exists.
+ * confirmation prompt and is enabled only while the file exists. Saving asks first when it would
+ * replace an existing template. The save and delete texts reflect whether a template exists and
+ * are refreshed after both operations.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using FentaVan.WPF.Controls;
@@ -13,7 +17,7 @@
 
 namespace BrariTor.Windows.ViewModels.Template
 {
-   public class TemplateViewModel
+   public class TemplateViewModel : INotifyPropertyChanged
    {
       public TemplateViewModel()
       {
@@ -28,10 +32,21 @@
       public string Title => "Vorlage";
 
       public string TemplateSaveText_Description => "Wenn Sie die aktuellen Eingaben als Vorlage für den Programmstart verwenden möchten, "
-                                                + "klicken Sie bitte auf die nachstehende Taste.";
+                                                + "klicken Sie bitte auf die nachstehende Taste."
+                                                + (TemplateSavedAt != null ? " Die vorhandene Vorlage wird dabei ersetzt." : "");
       public string TemplateSaveButton_Description => "Als Vorlage speichern";
       
-      public string TemplateDeleteText_Description => "Wenn Sie die aktuellen Vorlage löschen möchten, klicken Sie bitte auf die nachstehende Taste.";
+      public string TemplateDeleteText_Description
+      {
+         get
+         {
+            var savedAt = TemplateSavedAt;
+            return savedAt != null
+               ? $"Die aktuelle Vorlage wurde am {savedAt} gespeichert. "
+                 + "Wenn Sie sie löschen möchten, klicken Sie bitte auf die nachstehende Taste."
+               : "Zurzeit ist keine Vorlage gespeichert.";
+         }
+      }
       public string TemplateDeleteButton_Description => "aktuelle Vorlage löschen";
 
       public string CloseButton_Description => "Schließen";
@@ -43,9 +58,27 @@
       
       /// <summary>
       /// Recomputed on each access from ProgramProperties.UserDataPath; saving, deleting and the
-      /// delete availability check all use this one path.
+      /// delete availability check and the state shown in the texts all use this one path.
       /// </summary>
       private string TemplateFilename => Path.Combine(ProgramProperties.UserDataPath, "Template.BrariTor");
+
+      /// <summary>
+      /// Local time of the template file's last write, formatted for the German texts, or null
+      /// while no template exists.
+      /// </summary>
+      private string TemplateSavedAt
+      {
+         get
+         {
+            // FileInfo reads its data once, so existence and time belong to the same state.
+            var templateFile = new FileInfo(TemplateFilename);
+            return templateFile.Exists
+               ? templateFile.LastWriteTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+               : null;
+         }
+      }
+
+      public event PropertyChangedEventHandler PropertyChanged;
       
       #region --- Methods ---
       public void Close_Execute(object parameter)
@@ -66,6 +99,17 @@
          // happens and no message appears.
          if (command.CanExecute(TemplateFilename))
          {
+            // An existing template is replaced only on an explicit Yes; the default result is No.
+            var savedAt = TemplateSavedAt;
+            if (savedAt != null
+                && System.Windows.MessageBox.Show($"Es gibt bereits eine Vorlage vom {savedAt}. Möchten Sie diese ersetzen?", "Speichern", 
+                                                  System.Windows.MessageBoxButton.YesNo, 
+                                                  System.Windows.MessageBoxImage.Question, 
+                                                  System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+            {
+               return;
+            }
+
             try
             {
                command.Execute(templateFilename);
@@ -77,6 +121,11 @@
                // A failing save is only written to standard error, and the success message is
                // skipped because it follows Execute.
                Console.Error.WriteLine(e);
+            }
+            finally
+            {
+               // Even a failed save may have created or changed the file.
+               RefreshTemplateTexts();
             }
          }
       }
@@ -90,7 +139,17 @@
                                             System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes)
          {
             File.Delete(TemplateFilename);
+            RefreshTemplateTexts();
          }
+      }
+
+      /// <summary>
+      /// Lets bindings read the texts that depend on the template file again.
+      /// </summary>
+      private void RefreshTemplateTexts()
+      {
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TemplateSaveText_Description)));
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TemplateDeleteText_Description)));
       }
 
       /// <summary>
